Backing up or restoring a protocol key doesn't check what is already in the registry. If a backup is left from an earlier run, or the live key has been recreated since, the rename is still attempted onto an occupied name. It is also attempted when there is nothing to rename. Both operations should report failure in these cases and leave both keys untouched, so no saved or current protocol settings are put at risk.

MoveToBackup and RestoreFromBackup are mirror images. Each passes ProtocolsKeyName and the two key names to RenameKey, in opposite order, and returns the result. Neither looks at the registry first, so two awkward states go straight through: the key to be renamed does not exist, or the name it should take is already in use. What happens then depends entirely on RenameKey. It may return false, throw, or merge one key into the other; its behaviour for an occupied name still has to be checked. Since the point of a backup is to keep settings safe, this class should not leave that open.

The occupied name is the case that matters most. A backup can outlive its purpose if the live key is recreated by an administrator or another tool, and after that both keys exist side by side. Moving to backup then threatens the older saved settings, and restoring threatens the current ones. I could clear the target first so that the rename always goes through, but that silently discards one of two sets of settings, and nothing here can tell which one the user wants. Returning false is the cautious answer. A caller that really wants the backup to win can call Delete and then restore.

For a missing source I also return false. Reporting success would be tempting, since there is nothing to move, but a caller would probably take true to mean that a backup now exists or that settings have come back, and neither would hold. Both methods need the same two checks with the names swapped, so one private helper, RenameProtocolKey, carries them and makes the RenameKey call. The comment in MoveToBackup says both methods return whatever RenameKey reports, which stops being the whole truth, so it has to change too.

Suppose the protocol key is named "TLS 1.2" and its backup "Backup TLS 1.2", and both exist. Today MoveToBackup calls RenameKey with those two names regardless; with the checks in place, it returns false and RenameKey is never called. If only "TLS 1.2" exists, the source check passes, the target check finds nothing, and RenameKey is called with the same three arguments as now, its result returned unchanged. If only "TLS 1.2" exists and RestoreFromBackup is called, the source is missing, so the result is false.

Tests should pin down, for each direction, a missing source, an occupied target and the ordinary case, asserting that RenameKey is not called in the first two and that its true or false comes back in the third. Existing tests that fake the registry probably need to answer ContainsKey for both names now. The checks and the rename are not atomic, so another process could still create the target in between; that narrow window remains RenameKey's to deal with.

@@ -69,14 +69,16 @@
 
         public bool MoveToBackup()
         {
-            // Renames the key within the Protocols key; RestoreFromBackup does the reverse rename,
-            // and both return whatever RenameKey reports.
-            return _registry.RenameKey(ProtocolsKeyName, ProtocolRegistryKeyName, BackupProtocolRegistryKeyName);
+            // Renames the key within the Protocols key; RestoreFromBackup does the reverse rename.
+            // An existing backup is never replaced: the move fails and both keys stay as they are.
+            return RenameProtocolKey(ProtocolRegistryKeyName, BackupProtocolRegistryKeyName);
         }
 
         public bool RestoreFromBackup()
         {
-            return _registry.RenameKey(ProtocolsKeyName, BackupProtocolRegistryKeyName, ProtocolRegistryKeyName);
+            // A protocol key that was recreated after the backup is not replaced either; the caller
+            // has to delete it first.
+            return RenameProtocolKey(BackupProtocolRegistryKeyName, ProtocolRegistryKeyName);
         }
 
         public bool Delete()
@@ -116,6 +118,26 @@
             return _environment.OsVersion.Version >= minimalOsVersion;
         }
 
+        /// <summary>
+        /// Renames a key directly under the Protocols key. Returns false without calling RenameKey
+        /// when the source key is missing or the target name is already taken; otherwise returns
+        /// what RenameKey reports.
+        /// </summary>
+        private bool RenameProtocolKey(string sourceName, string targetName)
+        {
+            if (!_registry.ContainsKey(null, Path.Combine(ProtocolsKeyName, sourceName)))
+            {
+                return false;
+            }
+
+            if (_registry.ContainsKey(null, Path.Combine(ProtocolsKeyName, targetName)))
+            {
+                return false;
+            }
+
+            return _registry.RenameKey(ProtocolsKeyName, sourceName, targetName);
+        }
+
         private static string GetProtocolRegistryKeyName(SecurityProtocolVersion protocol)
         {
             // The key name is the Name of the SchannelNameAttribute on the enum member, used both
